The ball roller decides whether a way is open by subtracting each gate's opening angle from the z angle its rotation reports. That angle always comes back in the range 0 to 360. A gate that opens to -90, or to 0 or 360, can therefore reach its opening angle and still never count as open: the gap shows up as 360 or 359.8 rather than 0. The ball then never rolls down that way. An opening should be recognised by where the gate actually points, wherever it sits on the circle.

Each frame, `BallRoller.Update` looks for the first way in which every gate is open. It tests a gate with `Math.Abs(g.transform.rotation.eulerAngles.z - g.openingAngle) < 0.5f`. This is a plain difference of two numbers. It treats angles as points on a line, not on a circle.

The rotation's `eulerAngles.z` is probably normalised into [0, 360), as the engine's Euler readout usually is. `openingAngle` is whatever the scene sets. The scene builder uses 90 for every gate, which happens to work. Nothing stops a scene from using -90 for a gate that swings the other way, or 0 or 360 for a gate whose open position is its rest position. Under the present test, a gate with `openingAngle` -90 that is turned to -90 reports z as 270. The gap is |270 - (-90)| = 360, so the way never opens. A gate meant to open at 0 that settles at -0.2 reports 359.8, a gap of 359.8, so it is also closed. Angles near the 0/360 seam fail even when they are only a hair off, which is the worst place to be fragile.

The cause is purely the comparison. The fix is to measure the gap the short way around the circle. I want a small helper that takes two angles and returns a value between 0 and 180. I also want a second helper that asks whether one gate is open, so that `Update` reads as "the first way whose gates are all open".

One option is to normalise `openingAngle` into [0, 360) and keep the plain subtraction. That still breaks at the seam: an opening angle of 0 against a reported 359.8 gives 359.8. The sound approach is to fold the difference itself. C#'s `%` on floats keeps the sign of the dividend, so `(a - b) % 360` lies in (-360, 360). From there, one conditional subtraction or addition of 360 brings it into [-180, 180], and `Math.Abs` gives the gap. This needs nothing beyond `System.Math`, which the file already uses. I will not reach for an engine helper whose presence in this player I would first have to check.

With the new lines, the -90 gate reporting 270 gives d = 360 % 360 = 0, a gap of 0, so it is open. The 0 gate reporting 359.8 gives d = 359.8, which folds to -0.2, a gap of 0.2, under 0.5, so it is open. The scene's own 90 gates behave as before: a reported 90.3 gives a gap of 0.3 under both tests, and a reported 0 gives a gap of 90 under both. Everything else in `Update` stays as it is: the `open != way` reset to leg 0, the two legs, and the snap when the target is within one step. An empty `gates` array still counts as open, because `All` over no elements is true. I keep that sentence in the comment and rewrite the part that described the raw subtraction.

On edge cases, a difference of exactly ±180 is left as 180, which is correct and far from the 0.5 tolerance anyway. Opening angles of several whole turns, such as 450, now match a gate pointing at 90. That is the point: a gate's pose cannot tell 90 from 450. The tolerance stays at 0.5 degrees and stays strict, so a gap of exactly 0.5 is still closed.

The header comment at the top says BallRoller looks for gates that have reached their opening angle. I extend it to say the comparison goes around the circle, so the description matches the behaviour. A test should pin down three things. A gate with `openingAngle` -90 rotated to -90 makes its way open. A gate with `openingAngle` 0 at a reported 359.8 counts as open, while one at 359.4 does not. A 90 gate at 90.3 and at 89.4 gives open and closed exactly as today.

@@ -2,8 +2,8 @@
  * Builds the BallWayGame scene and adds BallRoller, which moves the ball in place of physics.
  * Three columns four units apart each get a trigger shape box at y -3 and a PathWay at y 2 with
  * two DoorWays that open at 90 degrees. Every frame, BallRoller finds the first way whose gates
- * have all reached their opening angle. It moves the ball to that way and then into the way's
- * shape at a fixed speed.
+ * have all reached their opening angle, compared around the circle so that -90 and 270 are the
+ * same angle. It moves the ball to that way and then into the way's shape at a fixed speed.
  */
 using System;
 using System.Linq;
@@ -62,10 +62,10 @@
 
     void Update()
     {
-        // This is the index of the first way in which every gate's z angle is within 0.5 of its
-        // openingAngle, or -1 if there is none. A way with no gates counts as open, because All is
-        // true on an empty list.
-        int open = Array.FindIndex(ways, w => w.gates.All(g => Math.Abs(g.transform.rotation.eulerAngles.z - g.openingAngle) < 0.5f));
+        // This is the index of the first way in which every gate's z angle is within 0.5 degrees of
+        // its openingAngle, measured the short way around the circle, or -1 if there is none. A way
+        // with no gates counts as open, because All is true on an empty list.
+        int open = Array.FindIndex(ways, w => w.gates.All(GateOpen));
         // Any change of open way, including a change back to -1, restarts at leg 0. While the same
         // way stays open, leg is never reset, so the ball rolls only once per opening.
         if (open != way)
@@ -97,4 +97,28 @@
             ball.position += left / left.magnitude * step;
         }
     }
+
+    // A gate is open once its z angle is within 0.5 degrees of its openingAngle.
+    static bool GateOpen(DoorWay g)
+    {
+        return AngleGap(g.transform.rotation.eulerAngles.z, g.openingAngle) < 0.5f;
+    }
+
+    // The gap in degrees between two angles, taken the short way around the circle, so it lies
+    // between 0 and 180. eulerAngles.z comes back in [0, 360) while openingAngle may be negative
+    // or above 360, so a plain difference can be off by whole turns.
+    static float AngleGap(float a, float b)
+    {
+        // % keeps the sign of a - b, so d lies in (-360, 360) before it is folded into [-180, 180].
+        float d = (a - b) % 360;
+        if (d > 180)
+        {
+            d -= 360;
+        }
+        else if (d < -180)
+        {
+            d += 360;
+        }
+        return Math.Abs(d);
+    }
 }
